The routine that reads or writes an int array through an archive checks only for a null array with a non-zero count. A negative count passes that check, and the loops then treat it as a huge unsigned number, reading or writing far past the caller's buffer. A negative count should be rejected with the same invalid-argument exception before the archive is touched.

ykd validates its arguments once at the top. It sets num to 0 only when nCount is non-zero and pElements is null, and a zero num ends in AfxThrowInvalidArgException. After that it asks qjw which direction the archive runs and picks a loop. Both loops start from unchecked((uint)nCount) and take chunks of at most 536870911 ints, passing each chunk to aade or qsj. The check never looks at the sign of nCount. A negative value with a valid pointer therefore passes, and the unchecked conversion turns it into a very large element count.

Take nCount = -1 with a real four-element buffer. Today num stays 1 and nothing is thrown. num2 becomes 4294967295, so the first call to aade or qsj covers 536870911 ints, 2147483644 bytes, starting at pElements. The loop then keeps going for more chunks. On the storing side this sends arbitrary memory into the archive, and on the loading side it overwrites memory past the buffer. With the fix, nCount = -1 fails the new condition and AfxThrowInvalidArgException is raised before qjw runs, so the archive sees no call. For nCount = 3 with a valid pointer, or nCount = 0 with a null pointer, the condition stays false and the behaviour is unchanged. For nCount = 5 with a null pointer it stays true and still throws, as it does now. nCount = -1 with a null pointer already throws today, because nCount is non-zero, and it still does.

The rejection belongs in the existing validation, not in the loops. The routine already has a single place that decides whether the arguments are acceptable and a single exception for bad ones. Adding nCount < 0 as another way to fail that condition keeps one exit for invalid input, and it stops the call before the archive is touched. A clamp in the loops, such as treating a negative count as zero, would hide the caller's mistake. It would also leave the read and write paths quietly disagreeing with what the caller asked for.

Once negative counts are excluded, the unchecked conversions in the two loops no longer wrap anything. I write them as plain casts and add a short comment on the storing branch explaining why the value is kept. That makes the non-negative assumption visible where the unsigned count is formed. I also reword the comment above the validation, since it currently describes only the null case and would otherwise be incomplete. The chunk size, the per-chunk pointer advance and the choice between aade and qsj stay exactly as they are.

A test should pin down four cases. A negative count with a valid pointer throws and makes no archive call, in both the storing and the loading direction. A zero count with a null pointer still succeeds without any call. A positive count with a null pointer still throws. A small positive count with a valid buffer still results in a single call of count times four bytes.

@@ -929,9 +929,9 @@
     internal static unsafe void ykd(CArchive* ar, int* pElements, int nCount)
     {
         int num;
-        // A null pElements is accepted only when nCount is 0; any other null call ends in
-        // AfxThrowInvalidArgException.
-        if (nCount != 0 && pElements == null)
+        // A negative nCount is rejected, and a null pElements is accepted only when nCount is 0.
+        // Either invalid call ends in AfxThrowInvalidArgException before the archive is touched.
+        if (nCount < 0 || (nCount != 0 && pElements == null))
         {
             num = 0;
         }
@@ -947,7 +947,8 @@
         // zero sends it through qsj. Both loops step through the array the same way.
         if (qjw(ar) != 0)
         {
-            uint num2 = unchecked((uint)nCount);
+            // nCount was checked to be non-negative above, so the conversion keeps its value.
+            uint num2 = (uint)nCount;
             int* cutOffArr = pElements;
             while (num2 > 0)
             {
@@ -976,7 +977,7 @@
         }
         else
         {
-            uint num5 = unchecked((uint)nCount);
+            uint num5 = (uint)nCount;
             int* ptr = pElements;
             while (num5 > 0)
             {
